Every place in the print class that adds a row to the shared list repeats its own copy of "if full, drop the oldest, then add". The copies can drift apart. Each drops at most one row per call, so a list that is already over its cap never gets back under it. The full-screen comment admits this: when the list holds more than 10 rows, it "shrinks slowly". Row capping should live in one place. After any add, the list should be at or under the cap for that window, with the oldest rows dropped first. Behaviour for lists that are not over their cap stays the same.

Print owns one ObservableCollection, _grafik, which the windows bind to. Rows reach it through six paths. _PrintHändelseMW and _PrintHändelseLW cap at MAXRADER and then scroll their window. _PrintHändelseFSW caps at HELSKÄRMRADER and scrolls the full-screen window. _PrintHändelseListaFSW caps at HELSKÄRMRADER without scrolling. The two PrintHändelseLista overloads cap at MAXRADER without scrolling. Each path has its own three-line block: test whether Count is at least the cap, call RemoveAt(0) once, then Add. Only the cap and the name of the parameter differ.

That duplication is the awkward part. It also carries the real weakness. A single `if` with one RemoveAt keeps a list at its cap once it is there, but it cannot bring down a list that is already above it. The comment in _PrintHändelseFSW says so: if _grafik already holds more than 10 rows from another view, only one is removed per call.

The class permits that state. PrintHändelseLista(h) and PrintHändelseLista(h, fönstertyp) with any type other than 3 fill _grafik up to MAXRADER. PrintHändelse(l, 3) and PrintHändelseLista(h, 3) on the same instance then apply the 10-row cap. Nothing in the class stops one instance from being used both ways. The HELSKÄRMRADER comment itself says that the full-screen view shares _grafik with the other views.

In the program as it stands, each window probably creates its own Print. The full-screen window clears its instance with PrintClearScreen before it fills it with type 3, so the bad case probably never shows up today. Still, the class promises a cap per view and only keeps that promise by luck of usage. I would rather make the promise hold by construction.

Here is a concrete example. Suppose an instance holds 15 rows and PrintHändelse(l, 3) is called. Today Count is 15, which is at least 10, so one row is removed, leaving 14, and the new row is added, giving 15. The full-screen view shows 15 rows, not 10. It stays there until enough further calls come in, because every call removes one row and adds one. Under the new code the surplus is trimmed in a loop. The list goes from 15 down to 9, the new row is added, and the view holds exactly the 10 newest rows after one call.

For the normal case nothing changes. Take a full-screen list with exactly 10 rows. Today one row is removed and one added, so it stays at 10. The loop does the same: Count is 10, which is at least 10, so one row is removed; Count is then 9 and the loop stops; the new row makes 10. The overview list at 4000 rows behaves the same way: one removal, one insertion. A list under its cap sees only the Add, as before.

I solve this with one private helper that takes the new row and the cap. It removes from index 0 while Count is at least the cap, then adds the row. Every add path calls this helper with MAXRADER or HELSKÄRMRADER.

The code itself suggests an alternative: keep the six blocks and only turn `if` into `while` in each. That fixes the bug but keeps six copies to maintain. The next change to the trimming rule would again have to be made six times.

Another option is to store a cap per instance and pick it from the first window type seen. That would change how the class behaves when one instance is used for several types, which callers may depend on. A cap passed per call keeps today's mapping exactly: type 3 means 10 rows, everything else means 4000.

The scrolling calls stay where they are. The helper does only the list work, and wref.ListaHoppatillSista(), lwref.ListaHoppatillSista() and fswref.ListaHoppatillSista() still run after it in their own methods. PrintHändelse keeps its dispatch on fönstertyp, including silently ignoring unknown codes. The typed PrintHändelseLista overload keeps routing type 3 through _PrintHändelseListaFSW and everything else to the MAXRADER cap. The untyped overload keeps the MAXRADER cap. So every call that MainWindow, WindowLista and WindowHelskärm make today reaches the same cap as before.

There is one edge case to cover. The loop must not spin forever or throw if it is ever given a cap of zero or less. Then Count would stay at least the cap even on an empty list, and RemoveAt(0) would fail. The constants are 4000 and 10, so this cannot happen through the current paths. Still, the helper is the single place that decides trimming, so the loop condition also requires Count to be above zero. With that, a cap of zero or less just adds the row after emptying the list, without an exception.

A second point is the order of notifications to the binding. Removing before adding stays as it is, so a full list raises a Remove and then an Add. That matches what the existing comment in _PrintHändelseMW describes. An over-full list now raises several Removes before the Add, which is the intended effect.

Some comments have to follow the code. The _PrintHändelseFSW comment about shrinking slowly becomes false and needs rewording. The _PrintHändelseMW comment should say where the remove-before-add now happens. The HELSKÄRMRADER summary should say that a full-screen add trims down to that size whatever the list held before. The MAXRADER summary should say the same for the larger cap. The note in the typed PrintHändelseLista overload about the count check before Add still holds once the check moves into the helper, so it can be kept in shorter form.

A test should pin down four cases. First, on a fresh Print, adding 11 rows through PrintHändelseLista(h, 3) leaves exactly the last 10, in order. Second, filling an instance with 15 rows through PrintHändelseLista(h) and then calling PrintHändelseLista(h, 3) once leaves 10 rows, the newest being the one just added and the oldest being the seventh of the original 15. Third, the 4000-row cap on the overview path drops only the first row when the 4001st arrives. Fourth, AntalTräffarPost still counts duplicates after trimming. These cases need no window references, because the PrintHändelseLista paths never scroll.

@@ -11,12 +11,14 @@
         public WindowHelskärm fswref;                           // referens till helskärmsfönstret WindowHelskärm, main non Main! !!
 
         /// <summary>
-        /// Cap for the overview and query lists; once reached, each new row drops the oldest.
+        /// Cap for the overview and query lists; once reached, each new row drops the oldest,
+        /// and a list that is somehow above the cap is trimmed back to it on the next add.
         /// </summary>
         private const int MAXRADER = 4000;                      // Max lagrade rader i _grafik
 
         /// <summary>
         /// Full-screen view keeps only the 10 newest rows, but shares _grafik with the other views.
+        /// Every full-screen add trims _grafik down to this size, however many rows it held before.
         /// </summary>
         private const int HELSKÄRMRADER = 10;                   // Max lagrade rader till Helskärmsvisning
 
@@ -49,20 +51,14 @@
             if (fönstertyp == fönsterHelskärm)
                 _PrintHändelseListaFSW(h);
             else
-            {
                 // The count check runs before Add, so the list never holds more than MAXRADER
                 // rows.
-                if (_grafik.Count >= MAXRADER)                  // om fler en xx poster i _grafik
-                    _grafik.RemoveAt(0);                        // så ta bort första = äldsta raden
-                _grafik.Add(h);                                 // lägg till den nya raden
-            }
+                _LäggTillRad(h, MAXRADER);                      // äldsta raderna bort, ny rad sist
         }
 
         public void PrintHändelseLista(Händelse h)
         {
-                if (_grafik.Count >= MAXRADER)                  // om fler en xx poster i _grafik
-                _grafik.RemoveAt(0);                        // så ta bort första = äldsta raden
-                _grafik.Add(h);                                 // lägg till den nya raden
+            _LäggTillRad(h, MAXRADER);                          // äldsta raderna bort, ny rad sist
         }
 
         public void PrintClearScreen()
@@ -106,11 +102,9 @@
         */
         private void _PrintHändelseMW(Händelse inkommandeListrad)
         {
-            // Remove before add so the collection stays at MAXRADER and the UI sees one removal
-            // and one insertion.
-            if (_grafik.Count >= MAXRADER)                      // om fler en xx poster i _grafik
-                _grafik.RemoveAt(0);                            // så ta bort första = äldsta raden
-            _grafik.Add(inkommandeListrad);                     // lägg till den nya raden
+            // _LäggTillRad removes before it adds, so the collection stays at MAXRADER and, once
+            // full, the UI sees one removal and one insertion per new row.
+            _LäggTillRad(inkommandeListrad, MAXRADER);          // äldsta raderna bort, ny rad sist
 
             // hoppa till slutet på listan
             wref.ListaHoppatillSista();                         // eller markera _grafik.Item[_grafik.Count-1]
@@ -118,9 +112,7 @@
 
         private void _PrintHändelseLW(Händelse inkommandeListrad)
         {
-            if (_grafik.Count >= MAXRADER)                      // om fler en xx poster i _grafik
-                _grafik.RemoveAt(0);                            // så ta bort första = äldsta raden
-            _grafik.Add(inkommandeListrad);                     // lägg till den nya raden
+            _LäggTillRad(inkommandeListrad, MAXRADER);          // äldsta raderna bort, ny rad sist
 
             // hoppa till slutet på listan
             lwref.ListaHoppatillSista();                        // eller markera _grafik.Item[_grafik.Count-1]
@@ -128,11 +120,9 @@
 
         private void _PrintHändelseFSW(Händelse inkommandeListrad)
         {
-            // If _grafik already holds more than 10 rows from another view, only one is removed
-            // per call, so it shrinks slowly.
-            if (_grafik.Count >= HELSKÄRMRADER)                 // om fler en xx poster i _grafik
-                _grafik.RemoveAt(0);                            // så ta bort första = äldsta raden
-            _grafik.Add(inkommandeListrad);                     // lägg till den nya raden
+            // If _grafik already holds more than 10 rows from another view, all surplus rows are
+            // removed at once, so the full-screen list is back at 10 rows after this call.
+            _LäggTillRad(inkommandeListrad, HELSKÄRMRADER);     // äldsta raderna bort, ny rad sist
 
             // hoppa till slutet på listan
             fswref.ListaHoppatillSista();                       // eller markera _grafik.Item[_grafik.Count-1]
@@ -140,9 +130,25 @@
 
         private void _PrintHändelseListaFSW(Händelse h)
         {
-            if (_grafik.Count >= HELSKÄRMRADER)                 // om fler en xx poster i _grafik
+            _LäggTillRad(h, HELSKÄRMRADER);                     // samma tak som _PrintHändelseFSW
+        }
+
+
+        /*
+         * Gemensam radhantering för alla fönster
+         * _LäggTillRad(Händelse nyRad, int maxRader)
+         * Tar bort de äldsta raderna tills det finns plats för en ny rad och lägger sedan till den,
+         * så att _grafik aldrig innehåller fler än maxRader rader efteråt.
+         */
+        private void _LäggTillRad(Händelse nyRad, int maxRader)
+        {
+            // Trim in a loop, not with a single RemoveAt, so a list that is already over the cap
+            // (rows added under MAXRADER before the full-screen cap applies) is brought back to
+            // maxRader - 1 before the new row goes in. Count > 0 keeps a cap of 0 or less from
+            // looping or calling RemoveAt on an empty list.
+            while (_grafik.Count >= maxRader && _grafik.Count > 0)  // om fler en xx poster i _grafik
                 _grafik.RemoveAt(0);                            // så ta bort första = äldsta raden
-            _grafik.Add(h);                                     // lägg till den nya raden
+            _grafik.Add(nyRad);                                 // lägg till den nya raden
         }
 
 
